The user options dialog always answers a tap on both of its options, select and select all, even when the page that opened it has no use for one of them, such as select all on a list that allows a single choice. The dialog then closes and hands back a result the page must discard. Let the opening page switch off either option with the optional bool navigation parameters "canSelect" and "canSelectAll". Tapping a switched-off option should leave the dialog open, and the view should be able to bind to both states. Pages that pass neither must see no change.

The dialog is told two things when it opens, "inDeleteMode" and "allSelected", and by the comment above the fields nothing in this class reads either one afterwards. They describe the state of the list, probably for the view to bind to. Neither has any influence on which options work. A tapped number goes from the log call to the mapping and then back to the previous page, so the opening page has no say in whether an option applies.

That is awkward for a page whose list allows only one choice, or whose list is empty. It opens the dialog, the user taps select all, the dialog closes, and the page receives a value under "usersContextResult" that it has to recognise as meaningless and drop. The user sees a dialog that accepts the tap and then nothing happens. The page knows beforehand that the option does not apply, so the natural moment to say so is when it opens the dialog.

I add two optional bool parameters, "canSelect" and "canSelectAll", read the same way as "allSelected": check ContainsKey, then GetValue of bool into a property. Each gets a property built on SetProperty like AllSelected, so the view can bind to it and dim or hide the matching entry. The view itself is outside this change; until it binds to them, a switched-off option looks as before and simply does not respond.

The defaults matter most for compatibility. The existing flags start as false, but a missing "canSelect" has to mean that the option works, so both new fields are initialised to true. The comment in Initialize says a missing key leaves its flag false, which would no longer hold for all of them, so I reword it to give both defaults. The comment above the fields and the summary at the top of the file need the same care, since they speak of two flags and of nothing being read.

I considered deriving availability from what is already passed, for instance refusing select all when "allSelected" is true. I reject that because it changes what current pages get: a page that opens the dialog with everything selected may well rely on select all coming back, perhaps to clear the selection. A negative form, with keys that disable an option, would let the fields start as false like the others, but a property bound to an enabled state reads better when true means available.

Another route is to give ContextItemTappedCommand a CanExecute. It would have to turn the command parameter into a number as well, and it would be asked at times when the parameter may not be set yet. It would also have to be refreshed when the flags change, and it only helps if whatever raises the tap asks before executing. The handler is where the tap certainly arrives, so the decision belongs there, and the properties cover the visual side.

In the handler the check sits right after the log call and before param is declared. I keep the log ahead of it deliberately: the message says the user has pressed the button, and that is true whether or not the option is available. Where the check refuses, the method returns, so no back navigation starts and the dialog stays open for another choice or for closing.

Returning early is safe with regard to CanNavigate. As the summary at the top says, the handlers lower that flag and restore it in finally, and a return inside the try still runs the finally block. A refused tap therefore does not lock the dialog, and the close command keeps working, which matters most when a page switches off both options and closing is the only way out.

The decision itself goes into a small private method, IsOptionAvailable, which returns CanSelect for 0, CanSelectAll for 1 and true for anything else. The last case preserves the documented oddity that an unmapped number such as 2 leaves param null and still navigates back. Refusing unknown numbers might be tidier, but it is a different behaviour that nobody opening the dialog has asked for.

Take a page that passes "canSelectAll" as false, and a user who taps option 1. Under the present lines the key is never looked at, the tap is logged, and the dialog navigates back with a result. Under the new lines CanSelectAll is false, IsOptionAvailable(1) returns false, and the handler returns after logging, with the dialog still open. If the user then taps option 0, CanSelect is still true and the dialog goes back as it does today.

Now take a page that passes neither key, with a tap of "0", which is how the existing test taps Select. Both properties keep their initial true, IsOptionAvailable(0) returns true, and the flow carries on to the same mapping as before. The view's code-behind executes CloseCommand with null, and the close handler does not consult the new flags at all, so that path is unaffected.

Tests should pin down four things: with no new keys both options still return their results; with "canSelectAll" false a tap on 1 does not navigate while a following tap on 0 does, which also proves that CanNavigate is restored; the mirror case holds for "canSelect"; and with both false the close command still leaves the dialog. A tap on 2 with both options switched off is worth one more case, since it should still go back with null parameters.

@@ -1,6 +1,7 @@
 /*
- * Runs a context-options dialog for a user list. Initialize copies two optional bool flags,
- * "inDeleteMode" and "allSelected", from the navigation parameters. A tapped option number is
+ * Runs a context-options dialog for a user list. Initialize copies four optional bool flags,
+ * "inDeleteMode", "allSelected", "canSelect" and "canSelectAll", from the navigation parameters.
+ * A tap on an option switched off by one of the last two is ignored. Any other option number is
  * mapped to a UserContextResultCodes value and returned to the previous page under
  * "usersContextResult", and the close command navigates back with no parameters. Both handlers
  * check and lower the inherited CanNavigate flag around the back navigation and restore it in
@@ -19,11 +20,14 @@
     public class DialogUserOptionsViewModel : BaseViewModel
     {
         /// <summary>
-        /// Both flags are set only from navigation parameters; nothing in this class reads them
-        /// afterwards.
+        /// All four flags come from navigation parameters. Only the last two are read in this
+        /// class: they decide which options answer a tap, and they start as true so that a page
+        /// passing neither offers both options.
         /// </summary>
         bool _allSelected;
         bool _inDeleteMode;
+        bool _canSelect = true;
+        bool _canSelectAll = true;
         ICommand _closeCommand;
         ICommand _contextItemTappedCommand;
 
@@ -101,6 +105,42 @@
             }
         }
 
+        /// <summary>
+        /// False when the calling page has switched off the select option.
+        /// </summary>
+        public bool CanSelect
+        {
+            get
+            {
+                return _canSelect;
+            }
+            set
+            {
+                if (_canSelect == value)
+                    return;
+
+                SetProperty(ref _canSelect, value);
+            }
+        }
+
+        /// <summary>
+        /// False when the calling page has switched off the select all option.
+        /// </summary>
+        public bool CanSelectAll
+        {
+            get
+            {
+                return _canSelectAll;
+            }
+            set
+            {
+                if (_canSelectAll == value)
+                    return;
+
+                SetProperty(ref _canSelectAll, value);
+            }
+        }
+
         #endregion
 
         #region methods
@@ -112,7 +152,8 @@
         {
             base.Initialize(parameters);
 
-            // Each key is optional and a missing key leaves its flag false. There is no try/catch
+            // Each key is optional. A missing key leaves inDeleteMode and allSelected false, and
+            // canSelect and canSelectAll true. There is no try/catch
             // here, so a GetValue that fails propagates out of Initialize.
             if (parameters.ContainsKey("inDeleteMode"))
             {
@@ -122,6 +163,16 @@
             if (parameters.ContainsKey("allSelected"))
             {
                 AllSelected = parameters.GetValue<bool>("allSelected");
+            }
+
+            if (parameters.ContainsKey("canSelect"))
+            {
+                CanSelect = parameters.GetValue<bool>("canSelect");
+            }
+
+            if (parameters.ContainsKey("canSelectAll"))
+            {
+                CanSelectAll = parameters.GetValue<bool>("canSelectAll");
             }
         }
 
@@ -145,6 +196,12 @@
                     // The cast prints the member name when result matches a defined
                     // UserContextResultCodes value, and the plain number otherwise.
                     Logger.LogEvent($"User has pressed the {(UserContextResultCodes)result} button.");
+
+                    // An option the calling page switched off leaves the dialog open. The return
+                    // still passes through finally, so the next tap is handled.
+                    if (!IsOptionAvailable(result))
+                        return;
+
                     NavigationParameters param = null;
 
                     // Only 0 and 1 are mapped. For example, 2 leaves param null, and the dialog
@@ -176,6 +233,24 @@
         }
 
         /// <summary>
+        /// Tells whether a tapped option may be answered. Numbers other than 0 and 1 have no flag
+        /// and are always let through.
+        /// </summary>
+        /// <param name="option"></param>
+        private bool IsOptionAvailable(int option)
+        {
+            switch (option)
+            {
+                case 0:
+                    return CanSelect;
+                case 1:
+                    return CanSelectAll;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Method to execute when the close button is pressed.
         /// </summary>
         /// <param name="obj"></param>
